The over quota message, title and button text each decide separately whether the account has unlimited photos, so the same plan rule is written out three times. They are parts of one over quota notice, and a change to the rule that misses one of them would leave the notice mixing texts from two plans. Have the rule stated once for all three texts. Callers must notice no difference: each text stays the same for accounts with and without unlimited photos, the account's plan is still looked up on every request, and comments stay accurate.

The three over quota getters, GetSubscriptionOverQuotaMessage and its counterparts for the title and the button text, have the same body. Each reads _accountInfo.HasUnlimitedPhotos and returns the unlimitedphotos resource when it is true and the freetier resource when it is false. Only the suffix of the resource name differs. A comment in the message getter says that all three branch on the same flag, but nothing in the code holds them to it. The agreement rests on three copies of one conditional staying alike.

That is the weakness I want to remove. If the rule for choosing a plan's text ever changes, someone has to find and alter three expressions, and missing one still compiles. The result would be a notice whose title speaks to one plan and whose button speaks to another. The comment also sits in just one of the three getters, so a person working on the button text has no hint that the other two must match.

I move the decision into one private method, SelectOverQuotaText, which takes the text for an account with unlimited photos and the text for any other account, and returns the one that fits. Each getter then only names its pair of resources. Both parameters are strings, so swapping them would compile silently; I therefore pass them as named arguments, unlimitedPhotosText and freeTierText, which keeps every call readable without looking up the parameter order. The explanation about the shared flag moves to the new method, where it describes something the structure actually enforces.

Another way would be to build the resource name from a plan part and a suffix and look it up by string. That would be shorter still, but it gives up the compile-time check on names such as clouddrive_desktop_notification_overquota_freetier_title, and a typo would surface only at run time. A different option is to choose a whole set of three texts once, perhaps in the constructor. The class is registered as a single instance behind ISubscriptionStringHandler, so a choice made at construction would last for the life of the container and ignore any later change of plan. Reading the flag inside the helper on each call avoids that.

Two examples show that the results hold. With HasUnlimitedPhotos true, the title getter today returns clouddrive_desktop_notification_overquota_unlimitedphotos_title; afterwards it hands both titles to the helper, which returns that same one. With the flag false, the button getter returns clouddrive_desktop_notification_overquota_freetier_button both before and after. The message getter follows the same pattern with its own pair.

One internal difference is worth weighing. The conditional operator reads only the resource it returns, while method arguments are evaluated first, so each call now reads both texts and then the flag. These are probably generated resource properties that do a cheap lookup with no side effects, so I accept the extra read. Passing delegates would keep the lookup lazy, but it would add noise to three one-line calls for no gain a caller could see. The flag itself is still read exactly once per getter call.

The present comment also promises slightly too much. It says one notice always shows texts for a single plan, yet the three texts come from three separate calls, and the flag could change between them. Sharing the helper does not alter that, so the new wording claims only that the texts follow the same rule. The comment in the constructor needs mending as well: it says null is rejected so the getters can read the flag with no check, and after this the helper does the reading. The null check itself stays exactly as it is.

Tests should pin each of the three getters against both values of the flag, six cases in all, comparing with the specific resource so that a swapped pair or a wrong suffix fails. One more case is useful: using a single handler, flip the flag on a fake IAccountInfo between two calls and expect the second result to follow the new value. That guards the per-call read against a later attempt to store the choice. The public signatures are unchanged, so the registration and anything resolving the interface need no adjustment.

@@ -18,7 +18,7 @@
     /// </summary>
     public SubscriptionStringHandler(IAccountInfo accountInfo)
     {
-        // Null is rejected here so the getters can read the account flag with no check.
+        // Null is rejected here so SelectOverQuotaText can read the account flag with no check.
         _accountInfo = accountInfo ?? throw new ArgumentNullException(nameof(accountInfo));
     }
 
@@ -38,11 +38,9 @@
     /// <returns>The over quota message</returns>
     public string GetSubscriptionOverQuotaMessage()
     {
-        // The message, title and button all branch on the same flag, so one notice always shows
-        // texts for a single plan.
-        return _accountInfo.HasUnlimitedPhotos
-            ? Resources.Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_message
-            : Resources.Strings.clouddrive_desktop_notification_overquota_freetier_message;
+        return SelectOverQuotaText(
+            unlimitedPhotosText: Resources.Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_message,
+            freeTierText: Resources.Strings.clouddrive_desktop_notification_overquota_freetier_message);
     }
 
     /// <summary>
@@ -51,9 +49,9 @@
     /// <returns>The over quota title</returns>
     public string GetSubscriptionOverQuotaTitle()
     {
-        return _accountInfo.HasUnlimitedPhotos
-            ? Resources.Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_title
-            : Resources.Strings.clouddrive_desktop_notification_overquota_freetier_title;
+        return SelectOverQuotaText(
+            unlimitedPhotosText: Resources.Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_title,
+            freeTierText: Resources.Strings.clouddrive_desktop_notification_overquota_freetier_title);
     }
 
     /// <summary>
@@ -62,8 +60,21 @@
     /// <returns>The over quota button text</returns>
     public string GetSubscriptionOverQuotaButtonText()
     {
-        return _accountInfo.HasUnlimitedPhotos
-            ? Resources.Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_button
-            : Resources.Strings.clouddrive_desktop_notification_overquota_freetier_button;
+        return SelectOverQuotaText(
+            unlimitedPhotosText: Resources.Strings.clouddrive_desktop_notification_overquota_unlimitedphotos_button,
+            freeTierText: Resources.Strings.clouddrive_desktop_notification_overquota_freetier_button);
+    }
+
+    /// <summary>
+    /// Picks the over quota text that matches the account's current plan
+    /// </summary>
+    /// <param name="unlimitedPhotosText">The text for an account with unlimited photos</param>
+    /// <param name="freeTierText">The text for any other account</param>
+    /// <returns>The text for the current plan</returns>
+    private string SelectOverQuotaText(string unlimitedPhotosText, string freeTierText)
+    {
+        // The message, title and button are parts of one notice, so they all choose their text
+        // here and follow the same rule.
+        return _accountInfo.HasUnlimitedPhotos ? unlimitedPhotosText : freeTierText;
     }
 }
